Background stars spawn noticeably less often than the configured `timer_start`/`timer_end` range promises, and the gap worsens as frame rate drops. When a wait runs out, the star only appears on the following frame. That frame's time is never counted, and whatever the previous frame overshot the wait by is thrown away. Every gap therefore comes out longer than the drawn interval.

Each wait should be measured from the moment the previous one ran out, and the star should appear on the frame where that happens. A single long frame should not cause a burst of stars.

`Update` advances the spawn clock in an unusual way. When `timer < rnd_timer` it adds `Time.deltaTime`, and otherwise it spawns. The comparison comes before the addition, in separate branches. Say a frame pushes `timer` past `rnd_timer`. That frame only adds time. The spawn happens on the next frame, and that frame's `deltaTime` is never added to anything. The spawn branch then sets `timer = 0.0f`, so the amount by which the earlier frame overshot the interval is also lost.

So each real gap between stars equals the drawn interval, plus the overshoot of the crossing frame, plus one whole extra frame. All three terms are positive, so the error always runs the same way: fewer stars than `timer_start`..`timer_end` implies. At high frame rates this is a few hundredths of a second per star. On a slow device, or with short intervals, it becomes a real fraction of the wait.

A concrete case makes it clear. Take `rnd_timer` = 1.0 and frames of 0.3 s. Under the present lines, `timer` goes 0.3, 0.6, 0.9, then 1.2 on the fourth frame, because 0.9 is still below 1.0. On the fifth frame 1.2 is not below 1.0, so the star spawns there, 1.5 s after the wait began, and `timer` restarts from 0.

Under the new lines, `timer` goes 0.3, 0.6, 0.9, 1.2. On that fourth frame 1.2 >= 1.0 and the star spawns at 1.2 s. `timer` becomes 0.2 rather than 0, so the next drawn interval is effectively counted from the 1.0 s mark. The gap between stars now averages the drawn interval instead of always exceeding it.

The fix has two parts. First, add `deltaTime` unconditionally and then compare with `>=`, so the frame that reaches the interval is also the frame that spawns. Second, subtract the finished `rnd_timer` instead of zeroing, so the overshoot carries into the next wait.

I considered a `while` loop that spawns once per elapsed interval, so that a long hitch catches up exactly. But a hitch of, say, a second with half-second intervals would then drop several stars in the same frame at the same y. For decoration that looks worse than being slightly behind.

Instead, after drawing the new interval I cap the carried `timer` at that new `rnd_timer`. A long frame therefore produces at most one extra star on the next frame, and a backlog cannot build up across frames that are consistently longer than the interval.

There is an edge case where the drawn interval is 0, for example when `timer_start` and `timer_end` are both 0. Today that spawns once per active frame, because `0 < 0` is false. With the new lines, `timer >= 0` holds, `timer -= 0` changes nothing, and the cap pulls `timer` down to the new interval, so it is still one star per frame. There is no loop, so nothing can spin. A reversed range still goes through `Random.Range(float, float)` exactly as before.

Reactivation keeps its documented behaviour. `activate` still leaves `timer` alone and redraws `rnd_timer`. After any spawn the carried value never exceeds the current interval, and while waiting `timer` stays below it, so a reactivation resumes from roughly where it stopped. If the stale value is at least the newly drawn interval, the first active frame spawns, as it effectively does now.

The spawn code no longer sits inside the else branch of a two-way timer check, so the three near-identical prefab branches move into one private `spawn_star` helper. It picks a prefab with the same `Random.Range(0, 3)` draw, keeping its comment about the exclusive upper bound, then instantiates, activates and positions the star. The x and y come from `Random.Range(x_l_border, x_r_border)` and `mm.get_boss_y_pos()` as now.

The random draws keep the same order within a spawning frame: the next interval first, then the prefab index, then the x. Nothing public changes. `activate(left_border_x, right_border_x)` is still how the main manager starts the spawner, and the component is still added and wired the same way. Several comments need updating because they would otherwise become false: the header gains a sentence on how intervals are measured, the `timer` field gets a summary of its carry semantics, and the old note about zeroing the timer is replaced.

A test should drive `Update` with fixed deltas and a known interval. With 0.3 s frames and a 1.0 s interval, the first star should appear on the fourth frame, and `timer` should be left at 0.2. With a single 2.5 s frame against a 1.0 s interval followed by a 1.0 s draw, exactly one star should spawn, with `timer` capped at 1.0, and one more on the next frame.

@@ -1,7 +1,8 @@
 /*
  * While active, spawns one of three star prefabs at random intervals between timer_start and
- * timer_end seconds. Each star gets a random x between the borders set by activate and the y from
- * mm.get_boss_y_pos(). deactivate only stops the spawning.
+ * timer_end seconds. Each interval is measured from the moment the previous one ran out, so the
+ * time a frame overshoots it counts toward the next wait. Each star gets a random x between the
+ * borders set by activate and the y from mm.get_boss_y_pos(). deactivate only stops the spawning.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     /// Length of the current wait. A new value is drawn after each spawn.
     /// </summary>
     private float rnd_timer;
+    /// <summary>
+    /// Seconds accumulated toward rnd_timer. When it runs out, only rnd_timer is taken off, so the
+    /// rest carries into the next wait.
+    /// </summary>
     private float timer;
 
     // Use this for initialization
@@ -52,38 +57,48 @@
     {
         if (active)
         {
-            if (timer < rnd_timer)
+            timer += Time.deltaTime;
+            if (timer >= rnd_timer)
             {
-                timer += Time.deltaTime;
-            }
-            else
-            {
-                // Zeroing the timer and drawing a new interval here makes each spawn start a fresh
-                // wait.
-                timer = 0.0f;
+                // Subtracting the finished interval instead of zeroing keeps the time this frame
+                // overshot it, so the next wait starts from the moment the last one ran out.
+                timer -= rnd_timer;
                 rnd_timer = Random.Range(timer_start, timer_end);
-                // The integer Random.Range excludes its upper bound, so i is 0, 1 or 2, each
-                // picking one prefab with equal chance.
-                int i = Random.Range(0, 3);
-                if (i == 0)
+                // A single long frame may cover more than one interval. Keep at most one wait's
+                // worth of carry so a hitch gives one extra star on the next frame, not a burst.
+                if (timer > rnd_timer)
                 {
-                    GameObject star = Instantiate(star1);
-                    star.SetActive(true);
-                    star.transform.position = new Vector2(Random.Range(x_l_border, x_r_border), mm.get_boss_y_pos());
+                    timer = rnd_timer;
                 }
-                else if (i == 1)
-                {
-                    GameObject star = Instantiate(star2);
-                    star.SetActive(true);
-                    star.transform.position = new Vector2(Random.Range(x_l_border, x_r_border), mm.get_boss_y_pos());
-                }
-                else if (i == 2)
-                {
-                    GameObject star = Instantiate(star3);
-                    star.SetActive(true);
-                    star.transform.position = new Vector2(Random.Range(x_l_border, x_r_border), mm.get_boss_y_pos());
-                }
+                spawn_star();
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates one of the three star prefabs at a random x between the borders and the
+    /// boss y position.
+    /// </summary>
+    private void spawn_star()
+    {
+        // The integer Random.Range excludes its upper bound, so i is 0, 1 or 2, each
+        // picking one prefab with equal chance.
+        int i = Random.Range(0, 3);
+        GameObject prefab;
+        if (i == 0)
+        {
+            prefab = star1;
+        }
+        else if (i == 1)
+        {
+            prefab = star2;
+        }
+        else
+        {
+            prefab = star3;
+        }
+        GameObject star = Instantiate(prefab);
+        star.SetActive(true);
+        star.transform.position = new Vector2(Random.Range(x_l_border, x_r_border), mm.get_boss_y_pos());
+    }
 }
